The mine deals its full damage to every ground enemy whose bounds overlap the impact area, whether the enemy is right on top of the mine or just grazing the edge of the blast. That makes the mine feel flat and hard to balance: raising the damage to make a direct hit meaningful also makes edge hits far too strong. Designers want an optional per-mine setting for damage that falls off with distance from the blast centre, down to a chosen fraction at the edge. Mines that leave it off must behave exactly as they do today.

When a ground enemy enters the trigger, the mine walks every enemy that GameManager returns. Each non-air enemy whose CachedCollider bounds intersect the impact collider's bounds gets enemyAI.ApplyDamage(m_damage, true). The only question asked is whether the bounds overlap, so overlap is all-or-nothing. An enemy whose box barely touches the edge of the impact box takes the same m_damage as the one standing on the mine. Nothing in the class can express "strong in the middle, weak at the rim".

I want this to be a per-mine option, off by default, so every existing prefab and every mine a spawner configures keeps its current numbers. That takes two serialized fields: a bool that switches falloff on, and an edge factor in the range 0 to 1. The edge factor gets a Range attribute so the inspector can't push it past either end. It defaults to 0.25, which only matters once someone turns the option on. For code that sets up mines at runtime I also expose both as properties next to the existing Damage property, following its style. The setter for the edge factor clamps with Mathf.Clamp01, so a script can't store a value the inspector would refuse.

The damage for each enemy comes from a small private method that takes the enemy's bounds. With falloff off it returns m_damage unchanged, so that path gives exactly today's result. With falloff on, I measure from the centre of the impact bounds to the nearest point of the enemy's bounds, using Bounds.ClosestPoint. Measuring to the enemy's centre would be the other choice, but it would punish large enemies that clearly stand in the blast only because their centre sits farther out. The nearest point is fairer. It also means an enemy whose box contains the impact centre measures zero and takes full damage.

I zero the vertical part of that offset. The mine lies on the ground and enemies' boxes sit at various heights, and a taller enemy shouldn't take less damage just because its box rises above the blast. The reach I compare against is the larger of the impact bounds' x and z extents. The factor is Mathf.Lerp(1, edgeFactor, t), where t is the distance over the reach clamped to 0 to 1. If the reach is zero or less, because the effect's collider is degenerate, I return full damage rather than divide by zero. That matches what the mine does today.

An example, with m_damage at 40 and the impact bounds centred on the origin with extents (2, 1, 2), so the reach is 2. Take an enemy with bounds centred at (1.5, 0.5, 0) and extents 0.5. Its nearest point to the origin is (1, 0, 0), at distance 1, so t is 0.5. With the edge factor at 0.25 the multiplier is 0.625 and the enemy takes 25. Today it takes 40. An enemy centred at (2.4, 0.5, 0) with the same extents still overlaps, because its minimum x of 1.9 is below the impact's maximum x of 2. Its nearest point is 1.9 away, t is 0.95, and the multiplier is 1 − 0.75 × 0.95 = 0.2875, so it takes 11.5. Today that is 40 as well. With the option off, both take 40, as they do now.

Boxes that overlap only at a corner can have their nearest point farther out than the reach along an axis. The clamp on t covers that, and those enemies simply take the edge fraction. The overlap test itself stays as it is. Falloff only scales damage for enemies that are already hit; it never adds or removes a target. The triggering enemy still takes damage only if it overlaps, as before.

In the loop I read the enemy's bounds once into a local. It feeds both the intersection test and the damage call, instead of reading CachedCollider.bounds twice. The comment above the area-damage loop describes who gets hit. It stays true, but I extend it with one sentence so it doesn't suggest every hit enemy always takes the full amount. The header comment at the top of the class says the mine "damages each ground enemy whose collider bounds overlap". I add that damage can optionally fall off with distance.

I consider computing the reach from a sphere collider's radius, but the impact collider could be any shape, and the code already works entirely in axis-aligned bounds. Staying with bounds keeps the new logic consistent with the overlap test it refines. I also consider a curve asset for the falloff shape. A linear blend with one edge factor is enough for balancing, and it is far easier to reason about in the inspector.

A test should pin down a few things. With falloff off, an overlapping enemy takes exactly the configured Damage. With falloff on, an enemy whose bounds contain the impact centre takes full damage, and one at the rim takes Damage times the edge factor. Setting EdgeDamageFactor to 1.5 or −1 through the property should read back as 1 or 0. The existing in-level test, which finds spawned mines with FindObjectsOfType, needs nothing new, since the default leaves behaviour untouched. The spawner that reads the TrapMine component from its prefab keeps getting the same type with the same Damage property.

@@ -1,7 +1,8 @@
 /*
  * A pooled mine that goes off when a ground enemy touches it. It hides its model, plays an impact
  * effect and sound, damages each ground enemy whose collider bounds overlap the effect's collider,
- * and enables its despawn component. OnEnable restores the armed state each time the object is
+ * optionally scaling that damage down with distance from the impact centre, and enables its
+ * despawn component. OnEnable restores the armed state each time the object is
  * enabled, so the same mine can be reused.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     private SGDespawnWithTime m_despawn;
     [SerializeField]
     private AudioClip m_impactSound;
+    [SerializeField]
+    private bool m_useDamageFalloff = false;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_edgeDamageFactor = 0.25f;
 
     private Collider m_cachedCollider = null;
     private Collider m_impactCollider = null;
@@ -78,7 +84,8 @@
                     // Area damage: this checks every enemy from the game manager, not only the one
                     // that touched the mine. Ground units whose axis-aligned collider bounds
                     // overlap the impact collider's bounds are hit, and the triggering enemy only
-                    // takes damage if it overlaps too.
+                    // takes damage if it overlaps too. With falloff on, enemies farther from the
+                    // impact centre take less damage (see GetDamageFor).
                     List<GameObject> enemies = GameManager.GetInstance().GetEnemies();
                     for (int index = 0; index < enemies.Count; index++)
                     {
@@ -91,15 +98,39 @@
                         // Damage.
                         if (enemyAI.UnitType != AIEnemy.EUnitType.Air)
                         {
-                            if (m_impactCollider.bounds.Intersects(enemyAI.CachedCollider.bounds))
+                            Bounds enemyBounds = enemyAI.CachedCollider.bounds;
+                            if (m_impactCollider.bounds.Intersects(enemyBounds))
                             {
-                                enemyAI.ApplyDamage(m_damage, true);
+                                enemyAI.ApplyDamage(GetDamageFor(enemyBounds), true);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Damage dealt to an enemy whose bounds overlap the impact collider. Without falloff this is
+    /// the full damage. With falloff, the horizontal distance from the impact centre to the
+    /// nearest point of the enemy's bounds is compared with the impact's horizontal reach: an
+    /// enemy reaching the centre takes full damage, one at or beyond the reach takes
+    /// m_edgeDamageFactor times the damage, and those between are scaled linearly.
+    /// </summary>
+    private float GetDamageFor(Bounds enemyBounds)
+    {
+        if (!m_useDamageFalloff)
+            return m_damage;
+
+        Bounds impactBounds = m_impactCollider.bounds;
+        float reach = Mathf.Max(impactBounds.extents.x, impactBounds.extents.z);
+        if (reach <= 0.0f)
+            return m_damage;
+
+        Vector3 offset = enemyBounds.ClosestPoint(impactBounds.center) - impactBounds.center;
+        offset.y = 0.0f;
+        float t = Mathf.Clamp01(offset.magnitude / reach);
+        return m_damage * Mathf.Lerp(1.0f, m_edgeDamageFactor, t);
     }
 
     public float Damage
@@ -114,4 +145,30 @@
             m_damage = value;
         }
     }
+
+    public bool UseDamageFalloff
+    {
+        get
+        {
+            return m_useDamageFalloff;
+        }
+
+        set
+        {
+            m_useDamageFalloff = value;
+        }
+    }
+
+    public float EdgeDamageFactor
+    {
+        get
+        {
+            return m_edgeDamageFactor;
+        }
+
+        set
+        {
+            m_edgeDamageFactor = Mathf.Clamp01(value);
+        }
+    }
 }
